Assigning null to `Link` or `PhysicalVehicleLink` on a physical vehicle link pair does not really clear the child. The inherited property dictionary keeps an entry under that name with nothing in it, so a cleared child looks different from one that was never set, and code that walks the dictionary meets a null diff. Clearing either child should leave no entry behind. Please rework how this class reads and stores its two children so both follow one rule. Everything else about reading and assigning them should stay as it is.

The class holds its two child diffs in the inherited `mProperties` dictionary, one under "Link" and one under "PhysicalVehicleLink". Each property has a getter that declares a local, checks the dictionary for null, calls `TryGetValue` and casts the result. Each setter writes the incoming value straight into the dictionary through the indexer, whatever that value is.

The trouble is in the setters. When a caller assigns null, the indexer does not drop the key; it stores the key with a null value. The getter hides this, because `TryGetValue` hands back null and the cast of null is null, so through the typed property a cleared child and an unset child look identical. Through the dictionary they do not: one has an entry and the other has none. Anything that asks which children a pair has by looking at the keys gets a wrong answer for the cleared one.

That matters because the dictionary is inherited and typed to hold `IDiffElement`, which suggests that shared code walks the children of any diff without knowing the concrete class. I have not confirmed which code does that, but such a walk would probably call something on each value, and a null value is then either a crash or a special case every walker has to remember. Keeping the dictionary free of empty entries at the point where they would be written is cheaper than defending against them everywhere else.

Take a pair whose dictionary starts out empty, and assign null to `Link`. Today the dictionary ends up with one entry, key "Link" and value null, and `Link` reads null. After the rework the dictionary is still empty, and `Link` still reads null. Now take a pair that has a real `PhysicalVehicleLinkDiff` assigned and then set `PhysicalVehicleLink` to null. Today the key survives with a null value; afterwards the key is gone, which is the state the pair was in before the child was ever assigned.

The smallest fix would be an if/else inside each setter, but that would mean writing the same rule twice in a class that already has the same lookup written twice. The two getters differ only in the key and the target type, and the two setters differ only in the key. I prefer to put the lookup in one private generic method, `ReadChildDiff`, and the storing rule in another, `StoreChildDiff`, and let the properties name just their key and type. Then the two children cannot drift apart. The keys become private constants as well, since each is spelled out in both a getter and a setter today, and a typo in one of them would silently make a property read null.

Moving the two methods up into the base class is tempting, since other diff classes may well store children in the same way. I am leaving that alone. It would change the behaviour of types I have not checked, and a new protected member there could clash with names in other derived classes. Private methods here keep the effect limited to this one pair type, and they can be lifted later if the rule proves useful elsewhere.

The reading side has to behave exactly as before. `ReadChildDiff` keeps the check for a null dictionary, the `TryGetValue` call and the `as` cast, with a `class` constraint on the type parameter so that the cast is legal. `Link` still asks for the `ILinkDiff` interface, so any stored child that implements it is accepted and anything else reads as null. `PhysicalVehicleLink` still asks for the concrete `PhysicalVehicleLinkDiff`. Those two choices are deliberate, so I keep a short comment about each beside its property, where the type is picked.

On the storing side, a non-null child goes through the same indexer assignment as before, so replacing one child with another still overwrites in place. `Remove` on a key that is not there does nothing, so clearing twice, or clearing a child that was never set, is harmless. The setters do not check for a null dictionary today and would fail on one; `StoreChildDiff` does not check either, so both branches fail in the same way. Creating the dictionary on demand would be a different decision about who owns it, and it is not needed for this.

One consequence is visible from outside the typed properties: code that indexes the dictionary directly by "Link" after a null assignment now finds the key missing instead of getting null. That is already what it would meet on a pair whose child was never assigned, so it should not be relying on the key. The property names, types and accessors do not change, so `GatewayLogicalLinkDiff`, which exposes this type as `PhysicalVehicleLinkRef`, and the visitor method that descends into it still compile as they are. The comment at the top of the file describes the dictionary layout, so it should state the new rule too.

A test should pin down both properties separately, because they use different keys. For each one: assign a child and read the same instance back, assign null and check that the property reads null and the key is absent, then assign again and check that the child returns. It should also clear one child while the other is set and confirm that the other entry is untouched. Looking at the keys needs access to `mProperties`, which a small derived class in the test project can probably provide. A last case worth having stores a child that is not a `PhysicalVehicleLinkDiff` under that key and checks that the getter still reads null.

@@ -1,7 +1,9 @@
 /*
  * Pairs two VPhysicalVehicleLinkLink elements and keeps two child diffs in the inherited
  * mProperties dictionary: an ILinkDiff under "Link" and a PhysicalVehicleLinkDiff under
- * "PhysicalVehicleLink". It derives from OdxElementDiff and exposes no Id or Oid entries.
+ * "PhysicalVehicleLink". Assigning null to either property removes its entry, so a cleared
+ * child leaves nothing behind in the dictionary. The class derives from OdxElementDiff and
+ * exposes no Id or Oid entries.
  */
 using Vector.ODXToolset.ODX220Model;
 
@@ -9,44 +11,34 @@
 {
     public class PhysicalVehicleLinkLinkDiff : OdxElementDiff, IDiffElement
     {
+        // Keys of the two child diffs in mProperties.
+        private const string LinkKey = "Link";
+        private const string PhysicalVehicleLinkKey = "PhysicalVehicleLink";
+
         public ILinkDiff Link
         {
             get
             {
-                IDiffElement child = null;
-
-                if(mProperties != null)
-                {
-                    mProperties.TryGetValue("Link", out child);
-                }
-
-                // Casting to the ILinkDiff interface accepts any stored child whose class
-                // implements it and yields null for everything else.
-                return child as ILinkDiff;
+                // Asking for the ILinkDiff interface accepts any stored child whose class
+                // implements it.
+                return ReadChildDiff<ILinkDiff>(LinkKey);
             }
             set
             {
-                mProperties["Link"] = value;
+                StoreChildDiff(LinkKey, value);
             }
         }
         public PhysicalVehicleLinkDiff PhysicalVehicleLink
         {
             get
             {
-                IDiffElement child = null;
-
-                if(mProperties != null)
-                {
-                    mProperties.TryGetValue("PhysicalVehicleLink", out child);
-                }
-
-                // The getter casts to the concrete PhysicalVehicleLinkDiff class, so the returned
-                // child can itself be walked through that class's properties.
-                return child as PhysicalVehicleLinkDiff;
+                // Asking for the concrete PhysicalVehicleLinkDiff class lets the returned child
+                // itself be walked through that class's properties.
+                return ReadChildDiff<PhysicalVehicleLinkDiff>(PhysicalVehicleLinkKey);
             }
             set
             {
-                mProperties["PhysicalVehicleLink"] = value;
+                StoreChildDiff(PhysicalVehicleLinkKey, value);
             }
         }
         public new VPhysicalVehicleLinkLink Left
@@ -74,6 +66,36 @@
             this(null, null, DiffResult.Unknown)
         {
         }
+        /// <summary>
+        /// Looks up the child diff stored under the given key. Yields null when there is no entry
+        /// or when the stored child is not a TDiff.
+        /// </summary>
+        private TDiff ReadChildDiff<TDiff>(string key) where TDiff : class
+        {
+            IDiffElement child = null;
+
+            if(mProperties != null)
+            {
+                mProperties.TryGetValue(key, out child);
+            }
+
+            return child as TDiff;
+        }
+        /// <summary>
+        /// Stores the child diff under the given key. A null child removes the entry, so that a
+        /// cleared child cannot be told apart from one that was never set.
+        /// </summary>
+        private void StoreChildDiff(string key, IDiffElement child)
+        {
+            if(child == null)
+            {
+                mProperties.Remove(key);
+            }
+            else
+            {
+                mProperties[key] = child;
+            }
+        }
         public override void Accept(OdxDiffModelVisitor visitor)
         {
             visitor.VisitPhysicalVehicleLinkLink(this);
